The battery details data tells a view whether to show the lightning bolt, but nothing says that the battery is about to run out. A view that wants to warn the user has to work that out from the raw numbers itself. Provide a bindable low battery indication, true only on battery power when charge or known remaining time is short, and refreshed with every update.

The class already turns the power readings into things a view can bind to directly: a remaining-minutes number, a remaining-time string and the mProp_LightningBoltVisible_bool flag. The only flag among these concerns charging. On battery the bolt is set to false whether the charge is comfortable or nearly gone, so a view that wants to turn something red must compare the numbers itself. That judgement belongs in UpdateData, where the rounded percentage, the power source and the remaining minutes are all at hand.

I want one more boolean, mProp_BatteryLow_bool, in the same style as the bolt flag. Charge alone is not enough, because a worn battery can report a fair percentage and still have only minutes left. So the flag is true on battery when the rounded percentage is 20 or less, or when the remaining time is known and is 10 minutes or less. The two limits become private constants, since nothing here calls for callers to tune them. Using the rounded percentage keeps the flag in step with the charged/charging decision, which is also made on the rounded value.

The power source is tested directly in the if condition today. Asking Power again further down could give a different answer if the cable is pulled out between the two reads, and the view could then show the bolt and the low warning together. Reading it once into a local and using that for both decisions rules this out within a single update.

The remaining time needs care, because a value of zero or below means unknown and must not count as short. Requiring the minutes to be above zero covers that, and a NaN fails both comparisons, so it cannot raise the warning either. Take a charge of 0.30 on battery with 8 minutes left: today the view gets no bolt and the text 00:08:00, and nothing marks it as urgent; with the new flag it gets the same plus true. A charge of 0.50 with a zero time gives false, because neither condition holds. A charge of 0.204 rounds to 20 and gives true even when the time is unknown. On external power the flag is always false, even at 5 percent.

BatteryUserControl calls UpdateData on the shared instance and needs no change; the existing display values and the order of their notifications stay as they are in these lines. What a subscriber does notice is one extra PropertyChanged at the end of each non-designer update. The view probably still needs a binding before anything appears on screen. A test should pin both inclusive limits, 20 percent and 10 minutes, the unknown-time case, the external power case, and that the flag returns to false on a later update once the cable is plugged in. Because Power is probably static, such a test may need a way to supply readings.

@@ -43,6 +43,26 @@
         public string mProp_BatteryTimeRemainingDisplay_string { get; private set; }
         public bool mProp_LightningBoltVisible_bool { get; private set; }
 
+        /// <summary>
+        /// True when the last update found the machine on battery power with little charge or
+        /// little known time left. It is always false on external power.
+        /// </summary>
+        public bool mProp_BatteryLow_bool { get; private set; }
+
+        #endregion
+
+        #region Low battery limits
+
+        /// <summary>
+        /// A rounded charge percentage at or below this value counts as low.
+        /// </summary>
+        private const int LowBatteryPercentage_int = 20;
+
+        /// <summary>
+        /// A known remaining time at or below this number of minutes counts as low.
+        /// </summary>
+        private const double LowBatteryMinutes_double = 10;
+
         #endregion
 
         #region Constructor
@@ -113,7 +133,10 @@
             // On battery, the view shows the current-charge label with no bolt. On external power,
             // the rounded percentage picks charged (100 or more, no bolt) or charging (below 100,
             // bolt). Because of rounding, 0.996 counts as charged.
-            if (Power.IsRunningOnBattery)
+            // The power source is read only once, so that the low battery flag set further down
+            // always agrees with the bolt.
+            bool IsRunningOnBattery_bool = Power.IsRunningOnBattery;
+            if (IsRunningOnBattery_bool)
             {
                 mProp_BatteryStateDisplay_string = oResourceManager.GetString("IDS_BATTERY_CURRENT_CHARGE");
                 mProp_LightningBoltVisible_bool = false;
@@ -157,6 +180,14 @@
                 mProp_BatteryTimeRemainingDisplay_string = BatteryRemaining.ToString();
             }
             NotifyPropertyChanged("mProp_BatteryTimeRemainingDisplay_string");
+
+            // A remaining time of zero or less means unknown, so it must not count as low. NaN
+            // fails both comparisons and is therefore ignored as well.
+            bool IsChargeLow_bool = BatteryChargeRounded_int <= LowBatteryPercentage_int;
+            bool IsTimeLow_bool = (mProp_BatteryRemainingMinutes_double > 0)
+                 && (mProp_BatteryRemainingMinutes_double <= LowBatteryMinutes_double);
+            mProp_BatteryLow_bool = IsRunningOnBattery_bool && (IsChargeLow_bool || IsTimeLow_bool);
+            NotifyPropertyChanged("mProp_BatteryLow_bool");
         }
         #endregion
 
